The noise filter returns its results on a square-root scale, even for series too short to be filtered. Anyone who wants denoised values comparable with the raw intensities has to know this and undo it. Let whoever creates the filter choose to get results back on the original intensity scale, short series included. Existing users who do not ask for it must get what they get today.

FilterDataSet takes the square root of every input before doing anything else, and nothing on the way out reverses it. The result of an input of 100 is therefore on a scale where 100 reads as 10. That suits the filtering, but it leaks a working detail to the caller. The early return for fewer than three points behaves the same way: it hands back inputDataArray, which already holds square roots.

The choice belongs in the constructor, because sigma and removeSingletonPeaks are already fixed there for the life of the filter. I prefer a second constructor with three arguments to changing the default, since the trace code that builds the filter with two arguments and keeps the array from FilterDataSet probably relies on square-root values. The two-argument constructor passes false to the new one, so those callers compile and get the same numbers. Dropping the square root altogether when the option is set would be the wrong route: the filtering would then work on differently scaled data and could keep different points. Only the finished values should be converted.

There are two exits to cover, the short-series return and the normal one, so I send both through one small helper, ToOutputScale. It runs after RemoveSingletonPeaks, so peak removal sees exactly the values it sees now, and a point that was cleared to zero stays zero. The helper can work in place, because the array at either exit is one this class has built itself and not the caller's sequence.

Take the inputs 4 and 9. Today the result is 2 and 3; with the option on it is 4 and 9, and with the option off it is still 2 and 3. For a longer series, a filtered value of 5 comes back as 5 today and as 25 with the option on. A plain square would turn a filtered value of -2 into 4, making a dip look like signal. Thresholding probably keeps such values out with ordinary settings, but I would rather not depend on that, so each value is multiplied by its own magnitude and -2 becomes -4. A negative input still gives NaN in a short series, because NaN stays NaN through that multiplication. The comment about unfiltered values being square-rooted is no longer always true, so it has to mention the option.

Tests should pin the two-point case with the option on and off. For a longer series they should check that the option-on output equals the option-off output multiplied by its own magnitude, element by element, with removeSingletonPeaks both true and false. Comparisons against raw inputs need a small tolerance, since squaring a rounded square root does not always land exactly on the starting value: an input of 2 comes back very slightly above 2.

@@ -22,22 +22,34 @@
         private OneDimensionAtrousWavelet atrousWavelet;
         private readonly double sigma;
         private readonly bool removeSingletonPeaks;
+        private readonly bool restoreIntensityScale;
 
         public SignalNoiseFilter ( double sigma, bool removeSingletonPeaks)
+            : this(sigma, removeSingletonPeaks, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreIntensityScale set, FilterDataSet returns values on the scale of its input
+        /// instead of their square roots. The filtering itself works on square roots either way.
+        /// </summary>
+        public SignalNoiseFilter(double sigma, bool removeSingletonPeaks, bool restoreIntensityScale)
         {
             this.sigma = sigma;
             this.removeSingletonPeaks = removeSingletonPeaks;
+            this.restoreIntensityScale = restoreIntensityScale;
         }
 
         public double[] FilterDataSet(IEnumerable<float> inputValues)
         {
-            // Negative inputs become NaN. Values returned unfiltered are square-rooted too.
+            // Negative inputs become NaN. Values returned unfiltered are square-rooted too, unless
+            // restoreIntensityScale is set.
             double[] inputDataArray = inputValues.Select(v=> Math.Sqrt(v)).ToArray();
 
             int minimumDataLength = MinimumDataLength();
             if (inputDataArray.Length < 3) // data too short to filter
             {
-                return inputDataArray;
+                return ToOutputScale(inputDataArray);
             }
             double[] filteredTrace;
             if (inputDataArray.Length < minimumDataLength)
@@ -52,7 +64,23 @@
             {
                 RemoveSingletonPeaks(filteredTrace);
             }
-            return filteredTrace;
+            return ToOutputScale(filteredTrace);
+        }
+
+        /// <summary>
+        /// Undoes the initial square root in place if restoreIntensityScale is set. The sign is
+        /// kept, so a negative value does not turn into a positive one: 5 becomes 25, -2 becomes -4.
+        /// </summary>
+        private double[] ToOutputScale(double[] values)
+        {
+            if (restoreIntensityScale)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] *= Math.Abs(values[i]);
+                }
+            }
+            return values;
         }
 
         /// <summary>
